Once the court has crumbled, nothing in the game can put it back. The broken court, the moved fields, nets, pointer, camera collider and canvases, and the hidden crowd and referee all stay as they are. The single break chance also stays used up. A rematch or restart in the same scene therefore starts on a wrecked court that can never break again. Add a public ResetCourt method that returns the court to its intact layout and visibility and re-arms the break. It should be safe to call mid-break, and it should do nothing visual if the court never broke.

Today a break, whether from DestroyIt after a winning roll or from the X debug key, is strictly one-way. It switches currentCourt off and breakedCourt and nextCourt on. It hides canvasScore and moves playerField, enemyField, nets and smashPoint to hard-coded spots. DestroyCourtDone later moves pointerFollow, cameraCollider, canvasMessage and canvasScore, and HideUpperCourt switches off crowd, referee and netsCrumbleDown. The destroyed flag is set as soon as the roll is made. Only Start ever clears destroyed and ballSmatchedHard. So within one scene lifetime the court can crumble at most once and can never be restored.

The root of the gap is that the class throws away the intact layout. Every break path writes absolute positions, so there is nothing to return to. To undo a break I first need to know where each moved object was before it moved. That means taking a snapshot of the intact positions at the moment of breaking.

I could take the snapshot in Start, but I would rather not. Start currently touches only the two bools. In a harness that adds the component and wires up the GameObject fields afterwards, reading playerField.transform in Start could fail. The same goes for any setup where the fields are assigned late. Taking the snapshot lazily, right before a break moves anything, avoids that and also captures the layout as it really is at break time. I will add a private SaveLayout that records the positions of the eight objects the break paths move. It stores them in private Vector3 fields and sets a layoutSaved bool. If layoutSaved is already set it returns at once, so pressing X twice never overwrites the intact snapshot with a broken one.

SaveLayout is called in both break paths. In the X path it goes just before Time.timeScale is set to 0.3. In DestroyIt it goes inside the random == 1 branch, before inDestruction is raised. A roll of 0 never saves a layout, which matches the fact that nothing visual happens then.

ResetCourt then has two parts. The first always runs: it clears destroyed and ballSmatchedHard, just as Start does, so a fresh match needs a new hard smash and gets a new roll. The second part runs only when layoutSaved is set, meaning a break actually happened. It stops the class's coroutines and puts Time.timeScale back to 1. It clears GameManager's inDestruction if there is an instance. It re-activates currentCourt, crowd, referee and canvasScore and deactivates breakedCourt, nextCourt and netsCrumbleDown. Finally it writes every saved position back and clears layoutSaved so the next break takes a fresh snapshot.

The split matters. If the court never broke, ResetCourt should not touch time scale or visibility, because something else, such as a pause, may own them. Unconditionally setting timeScale to 1 could clobber that.

Stopping coroutines is essential for the mid-break case. Suppose ResetCourt is called during the 1.5 real seconds of slow motion. DestroyCourtDone would still be pending and would later move pointerFollow, cameraCollider and both canvases to their broken-court spots. It would then start HideUpperCourt, which would switch crowd and referee off again on a court that was just restored. StopAllCoroutines cancels DestroyCourtDone, InDistruction and HideUpperCourt together. Because InDistruction may be cancelled before it clears inDestruction, ResetCourt clears that flag itself. The null check on the GameManager instance is there because the X path can break the court without going through GameManager at all.

I considered a reverse set of hard-coded "intact" coordinates, mirroring the hard-coded broken ones. I rejected it because it would duplicate scene data in code and break silently whenever the scene is rearranged. I also considered resetting by reloading the scene, but that throws away score and state a caller may want to keep. It is also not something this class should decide.

cameraDollyTrack is left alone. Only the C debug key touches it, and the comment there saying nothing in this class deactivates it stays true. The X path's -56 field height versus DestroyIt's -56.075 is also unchanged. Existing expectations about those y values after a break still hold, because SaveLayout only reads positions. Nothing about the roll, the cohort check or the order of checks in DestroyIt changes. A call that breaks or declines to break today still does the same.

Two examples show the effect. Suppose playerField sits at, say, (21.19, -1, 0) and canvasScore at (2.3, 5, 12.29) in the intact scene, and DestroyIt wins its roll. Today playerField ends at (21.19, -56.075, 0) and, after 1.5 real seconds, canvasScore ends at (2.3, -21, 12.29). Both stay there forever, and any later DestroyIt returns immediately because destroyed is true. With the change, ResetCourt puts them back at (21.19, -1, 0) and (2.3, 5, 12.29), re-shows the intact court, crowd and referee, and clears destroyed. After another hard smash, DestroyIt rolls again. In the second example the roll gives 0: destroyed is true but nothing moved. ResetCourt then just clears the two flags and leaves time scale and visibility untouched.

The header comment and the doc comment on destroyed both describe the single chance as final. I will amend them to say that ResetCourt re-arms it and restores the intact layout.

Tests should pin down several things. After a winning break followed by ResetCourt, currentCourt, crowd, referee and canvasScore are active again, breakedCourt, nextCourt and netsCrumbleDown are inactive, and every moved object is back at its pre-break position. destroyed and ballSmatchedHard are false and Time.timeScale is 1. Calling ResetCourt before DestroyCourtDone finishes must leave canvasScore and the pointer at their restored positions and crowd visible even after more than 2.25 seconds. A second hard smash plus a winning roll must break the court again. ResetCourt on a never-broken court must change no positions or active states.

@@ -5,7 +5,8 @@
  * flip. A break slows time to 0.3, flags GameManager's inDestruction briefly and starts
  * DestroyCourtDone. That coroutine restores normal time after 1.5 real seconds, repositions
  * pointer, camera collider and canvases, and starts HideUpperCourt, which hides crowd, referee and
- * falling nets.
+ * falling nets. ResetCourt undoes a break: it puts every moved object back where it was just before
+ * the break, restores the intact court, crowd and referee, and re-arms the single break chance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,9 +31,20 @@
     public GameObject canvasScore;
     public GameObject cameraDollyTrack;
 
+    // Positions of the intact court, taken by SaveLayout just before a break moves anything.
+    private bool layoutSaved;
+    private Vector3 savedPlayerField;
+    private Vector3 savedEnemyField;
+    private Vector3 savedNets;
+    private Vector3 savedSmashPoint;
+    private Vector3 savedPointerFollow;
+    private Vector3 savedCameraCollider;
+    private Vector3 savedCanvasMessage;
+    private Vector3 savedCanvasScore;
+
     /// <summary>
     /// Set as soon as the roll in DestroyIt is made, whatever it gives. So a roll of 0 also uses up
-    /// the single chance.
+    /// the single chance, until ResetCourt clears it again.
     /// </summary>
     public bool destroyed;
     public bool ballSmatchedHard;
@@ -50,6 +62,7 @@
         {
             // Key X runs the same break with no cohort, smash or game check and without
             // inDestruction. Here the fields go to y -56 rather than -56.075.
+            SaveLayout();
             Time.timeScale = 0.3f;
             currentCourt.SetActive(false);
             breakedCourt.SetActive(true);
@@ -99,6 +112,7 @@
             destroyed = true;
             if (random == 1)
             {
+                SaveLayout();
                 GameManager._theGamemanagerInstance.inDestruction = true;
 
                 Time.timeScale = 0.3f;
@@ -121,6 +135,25 @@
 
         }
 
+    }
+
+    void SaveLayout()
+    {
+        // Keep the first snapshot, so a second break never records broken positions.
+        if (layoutSaved)
+        {
+            return;
+        }
+
+        savedPlayerField = playerField.transform.position;
+        savedEnemyField = enemyField.transform.position;
+        savedNets = nets.transform.position;
+        savedSmashPoint = smashPoint.transform.position;
+        savedPointerFollow = pointerFollow.transform.position;
+        savedCameraCollider = cameraCollider.transform.position;
+        savedCanvasMessage = canvasMessage.transform.position;
+        savedCanvasScore = canvasScore.transform.position;
+        layoutSaved = true;
     }
 
     IEnumerator DestroyCourtDone()
@@ -160,4 +193,45 @@
 
     }
 
+    /// <summary>
+    /// Re-arms the break chance and, if the court did break, restores the intact court. Safe to call
+    /// while a break is still running: its pending coroutines are stopped first.
+    /// </summary>
+    public void ResetCourt()
+    {
+        destroyed = false;
+        ballSmatchedHard = false;
+
+        if (!layoutSaved)
+        {
+            return;
+        }
+
+        StopAllCoroutines();
+        Time.timeScale = 1f;
+        if (GameManager._theGamemanagerInstance != null)
+        {
+            GameManager._theGamemanagerInstance.inDestruction = false;
+        }
+
+        currentCourt.SetActive(true);
+        breakedCourt.SetActive(false);
+        nextCourt.SetActive(false);
+        netsCrumbleDown.SetActive(false);
+        crowd.SetActive(true);
+        referee.SetActive(true);
+        canvasScore.SetActive(true);
+
+        playerField.transform.position = savedPlayerField;
+        enemyField.transform.position = savedEnemyField;
+        nets.transform.position = savedNets;
+        smashPoint.transform.position = savedSmashPoint;
+        pointerFollow.transform.position = savedPointerFollow;
+        cameraCollider.transform.position = savedCameraCollider;
+        canvasMessage.transform.position = savedCanvasMessage;
+        canvasScore.transform.position = savedCanvasScore;
+
+        layoutSaved = false;
+    }
+
 }
